The Verilog builder can only invert the whole gate result, and only when the gate type calls for it. A gate with an active-low input, such as an AND of a and not b, needs a separate inverter in the design. Callers should be able to name the terminals to invert when they ask for the assignment. Inputs and the output should both be supported, and inverting the output of a NAND should give a plain AND. A name that is not an input or output terminal should return an error status. Existing calls must keep producing the same text.

BuildVerilog takes a gate type and a terminal query, and returns one continuous assignment. The only inversion it knows is useNOT, which follows from the gate type and puts ~( ) around the joined expression. Inside the terminal loop, each input's signal name goes into inputTermNames exactly as GetTermSigSegName returns it. There is no point at which a single input can be negated, and nothing in the signature lets a caller ask for that.

Gate symbols commonly carry a bubble on one input or on the output, and Verilog expresses that with a single ~. Without it, a designer who wants a and not b has to place a NOT gate, name an extra net and wire it in. The builder already has the terminal name, the direction and the signal name together in one loop, so this is the natural place to support the option.

I want the option to be a collection of terminal names. A bit mask over input positions would be shorter, but it would depend on the order in which GetTerminalNames enumerates, and the output would need a separate flag. Terminal names are stable and cover both directions. I match on the terminal name rather than on the signal name because two terminals can be wired to the same signal, and the caller may want only one of them inverted. Matching on the signal would invert both.

The existing three-parameter method has to stay, since other code probably calls it and its signature should not move. It becomes a thin forward that passes null for the names, and the body moves under a four-parameter overload. The parameter counts differ, so no existing call becomes ambiguous. I treat null and an empty collection alike as inverting nothing. In both cases inverted is false for every terminal, so the names added to inputTermNames are the same as today and useNOT is not touched.

For an input, the change is to add "~" + name instead of name. Take an AND gate with inputs a and b, output y, and signals named like the terminals. Today the text is always "assign y = a & b;", whatever the caller would like. With b in the collection, inputTermNames holds "a" and "~b", so the text becomes "assign y = a & ~b;". Unary ~ binds tighter than &, | and ^ in Verilog, so the prefixed name needs no parentheses. For XOR, the operator is already written with a space on each side. The result is therefore "a ^ ~b" with two separate tokens, not the combined ^~ operator.

For the output, I do not want to stack a second ~( ) on top of the first. Inverting the output is the same as flipping useNOT, so I record the request in invertOutput during the loop and apply the flip once the loop is done. A NAND with inputs a and b gives "assign y = ~(a & b);" today. With y in the collection, useNOT goes from true to false and the text is "assign y = a & b;". An AND with y inverted goes the other way and gains the wrapper. This makes the comment about inverting types incomplete, because a NAND is no longer always wrapped. The comment has to say that the gate type only sets the starting value.

The loop already lets the last output win if there are several. The inversion must follow the same rule, otherwise a request aimed at an earlier output would flip the assignment of a different one. Setting invertOutput = inverted next to outputTermName = name does that, because each later output overwrites both values together. I keep the rule itself as it is, since driving several outputs is a separate question.

A wrong name is the case that worries me most. If the caller passes "B" where the terminal is "b", ignoring it would produce a valid assignment with the wrong logic, and that is hard to spot in generated Verilog. So I collect every input and output terminal name in invertibleNames, and after the loop I return a CyCustErr that quotes the first requested name not found there. A terminal that has some other direction also ends up as an error, which is right, because it never appears in the assignment. codeSnippet is an out parameter, so it is set to String.Empty before that return.

The check has to run after the loop, because the full set of terminals is not known earlier, and before the StringBuilder is created, so no text is assembled for a request that will be refused. Listing the same terminal twice is harmless: Contains gives the same answer, and the name passes the check both times. It means inverted once, not inverted twice.

The header comment describes how the text is formed, so it needs the new rules as well. The example next to the joining loop shows a NAND of a, b and c, and I extend it with the form where b is inverted. That case shows clearly that the input's own ~ and the outer ~( ) are independent. The joining loop itself needs no change, because it simply appends whatever strings inputTermNames holds.

Tests should pin the three-parameter call against the four-parameter call with null and with an empty collection, for each gate type, and expect identical text. Beyond that, they should cover one inverted input on AND and XOR, an inverted output on AND and NAND, and an input and the output inverted together. A NOT gate with its output inverted should come out as "assign y = a;". An unknown name should give an error status and an empty codeSnippet. One more case should give two terminals the same signal name and invert only one of them, since that is the reason for matching on terminal names.

@@ -1,7 +1,10 @@
 /*
  * Produces a one-line Verilog continuous assignment for a logic gate. The gate type picks a binary
  * operator and whether the result is inverted. The input and output signal names come from the
- * terminal query. The inputs are joined with the operator, optionally wrapped in ~( ), and
+ * terminal query. A caller can name terminals to invert: such an input is prefixed with ~, and
+ * such an output flips whether the result is inverted. A name that is neither an input nor an
+ * output terminal gives an error status.
+ * The inputs are joined with the operator, optionally wrapped in ~( ), and
  * assigned to the output signal. The text is returned through codeSnippet with a leading newline
  * and a four-space indent, and the status is the return value.
  */
@@ -15,7 +18,17 @@
 {
     public static class CyGateVerilogBuilder
     {
+        // Builds the assignment without inverting any individual terminal.
         public static CyCustErr BuildVerilog(CyGateType gateType, ICyTerminalQuery_v1 termQuery, out String codeSnippet)
+        {
+            return BuildVerilog(gateType, termQuery, null, out codeSnippet);
+        }
+
+        // Builds the assignment with the named terminals inverted, like the bubbles on a gate symbol.
+        // The names are terminal names as the terminal query lists them, not signal names. A null or
+        // empty collection inverts nothing, and listing a terminal twice is the same as listing it once.
+        public static CyCustErr BuildVerilog(CyGateType gateType, ICyTerminalQuery_v1 termQuery,
+                                             ICollection<String> invertedTermNames, out String codeSnippet)
         {
             // The operator comes only from the gate type, and any type outside the OR, XOR and AND
             // families keeps the blank.
@@ -33,7 +46,8 @@
                 operatorType = '&';
             }
             // Inverting types wrap the whole joined expression in ~( ), so NAND becomes the
-            // negation of the AND chain rather than of each input.
+            // negation of the AND chain rather than of each input. The gate type only sets the
+            // starting value: an inverted output terminal flips it further down.
             Boolean useNOT = false;
             if (gateType == CyGateType.OR || gateType == CyGateType.XOR)
             {
@@ -54,21 +68,52 @@
 
             List<string> inputTermNames = new List<string>();
             String outputTermName = String.Empty;
+            Boolean invertOutput = false;
+            // Terminal names that can take part in the assignment and so can be inverted.
+            List<string> invertibleNames = new List<string>();
             foreach (String termName in termQuery.GetTerminalNames())
             {
                 CyCompDevTermDir dir = termQuery.GetTermDirection(termName);
                 // The Verilog uses the terminal's signal segment name, not its terminal name.
                 String name = termQuery.GetTermSigSegName(termName);
+                // Inversion goes by terminal name, because two terminals can share one signal.
+                Boolean inverted = invertedTermNames != null && invertedTermNames.Contains(termName);
                 if (dir == CyCompDevTermDir.INPUT)
                 {
-                    inputTermNames.Add(name);
+                    invertibleNames.Add(termName);
+                    // ~ binds tighter than the binary operators, so no parentheses are needed.
+                    inputTermNames.Add(inverted ? "~" + name : name);
                 }
                 if (dir == CyCompDevTermDir.OUTPUT)
                 {
-                    // If several output terminals exist, the last one enumerated wins.
+                    invertibleNames.Add(termName);
+                    // If several output terminals exist, the last one enumerated wins, and only
+                    // its own inversion counts.
                     outputTermName = name;
+                    invertOutput = inverted;
                 }
             }
+
+            if (invertedTermNames != null)
+            {
+                // A misspelled name must not silently produce a gate without the inversion.
+                foreach (String invertedName in invertedTermNames)
+                {
+                    if (!invertibleNames.Contains(invertedName))
+                    {
+                        codeSnippet = String.Empty;
+                        return new CyCustErr(String.Format(
+                            "Cannot invert '{0}': it is not an input or output terminal", invertedName));
+                    }
+                }
+            }
+
+            // Inverting the output cancels the inversion of an inverting type, so NAND becomes AND.
+            if (invertOutput)
+            {
+                useNOT = !useNOT;
+            }
+
             StringBuilder codeSB = new StringBuilder();
             codeSB.Append(Environment.NewLine);
             codeSB.Append("    ");
@@ -79,7 +124,8 @@
             }
 
             // The 1-based index adds an operator only between names, so NAND with inputs a, b, c
-            // and output y yields "assign y = ~(a & b & c);".
+            // and output y yields "assign y = ~(a & b & c);". An inverted input already carries its
+            // own ~, so the same gate with b inverted yields "assign y = ~(a & ~b & c);".
             for (int inputIdx = 1; inputIdx <= inputTermNames.Count; inputIdx++)
             {
                 codeSB.Append(inputTermNames[inputIdx - 1]);
